Both button handlers on the message charge form carry their own copy of the same wait-cursor and exception scaffolding, the print handler fetches the focused row separately for each column it reads, and the focused-row handler wraps nothing in a full try/catch/finally. The cursor rule should be stated once, so that a later change to it cannot reach one button and miss the other. Copying, printing, the early exit without a focused row, message texts and cursor resets must stay as they are. Only the method names in the error box's stack trace may differ.

The two button handlers have the same skeleton. Each opens a try, sets `this.Cursor` to `Cursors.WaitCursor`, does its work, catches `Exception`, and puts `Cursors.Default` back in a finally. The only real differences are the work in the middle and what happens to a caught exception. Copying writes it to the console, while printing shows it in an error box.

That is a small amount of duplication, but it repeats a rule and not just some text. The rule is that the cursor always comes back, whether the work finishes, returns early or throws. With two copies, a change to that rule has to be made twice, and nothing in the compiler complains if one is forgotten.

The focused-row handler is the odder case. Its try block is empty, so its catch can never run, and the error box inside it is dead code. The one statement with any effect is the assignment of `Cursors.Default` in the finally. Someone reading it has to work through the whole structure to discover that it is a single assignment.

The print handler has a smaller repetition of its own. It calls `this.gridView_Message.GetFocusedDataRow()` once for `Day` and again for `Fee`. Only conversions and string building run between the two calls, so both are meant to give the same row. Fetching it once says outright that the date and the amount on a receipt belong together.

For the skeleton I want one private method, `RunWithWaitCursor`, that takes the work as an `Action` and the failure handling as an `Action<Exception>`. It holds the try, catch and finally, and each button passes two lambdas. Making the failure part a parameter matters because the two reactions are deliberately different. A helper that always showed a box would start reporting clipboard failures to the user, and one that always wrote to the console would hide printing failures.

I could instead put only the cursor handling into the helper and leave a try/catch in each handler. That changes the order of things: an inner finally would restore the cursor before the outer catch opened its box, whereas today the box opens while the form's cursor is still the wait cursor. Calling the failure callback from inside the helper's own catch keeps the present order, because the finally still runs last. It also leaves each handler with one level of structure instead of two.

A disposable cursor object with a using statement is another familiar shape, but it needs a new type for two callers and has the same ordering question. Moving each handler's work into its own named method is possible too. I prefer lambdas here because the work stays at the same place under the same handler name, and the comments beside each step stay next to what they describe.

The early exit in printing deserves care. When `FocusedRowHandle` is below zero the handler returns before it creates a `Receipt`. Inside a lambda that `return` leaves only the lambda, so control goes back to the helper and not straight out of the handler. Nothing follows the helper call in the handler, so the result is the same: no receipt, no message, and the cursor is back to default through the finally.

Take a focused row whose `Day` is 5 March 2024 and whose `Fee` is 12500, under a culture that groups thousands with commas. The present lines fetch the row twice and produce the short date string and an amount of 金12,500.00ウォン内. The new lines fetch it once into `iRow` and apply the same `ToShortDateString` and `ToString("N2")` calls to the same values, so the receipt carries the same date and the same amount before `ShowReport` is called.

Now take a row whose `Day` is `DBNull`. At present `Convert.ToDateTime` throws, the catch shows `iex.ToString()` with the form's title and an error icon, and the finally resets the cursor. Afterwards the same exception leaves the lambda, is caught in `RunWithWaitCursor`, and reaches the callback that makes the identical `XtraMessageBox.Show` call. The one visible difference is inside the text: since it includes the stack trace, it now also names the helper and the lambda. That is diagnostic detail and I accept it.

An empty memo follows the other failure path. `Clipboard.Clear()` runs, `Clipboard.SetText` throws on the empty string, the confirmation box is skipped, and the exception goes to `Console.WriteLine`. With the new arrangement those steps happen in the same order and the user still sees no box. That silence is arguably worth revisiting, but it is a question of behaviour and does not belong in a restructuring.

For the focused-row handler I do not use the helper. It never sets the wait cursor, so routing it through would introduce a cursor change where there is none today. A plain assignment of `Cursors.Default` is exactly what the current code amounts to. The method itself has to stay with its name and signature, because it is probably attached to the grid's event in the designer part of the class.

Visibility is simple. `QrMessageChargeList` derives from this form, and other code creates the form through its parameterless constructor. A private helper affects neither of them. No new import is needed either: `Action` is in `System`, and `DataRow` is in `System.Data`, which is probably already imported given that the class works with data rows; I will check that before relying on it. Three comments do need mending, the header's account of how the handlers manage the cursor, the remark that an empty memo ends in "the catch below", and the note on copy failures that the cursor is still reset in finally.

A test should pin down the outcomes and not the helper. Printing with no focused row should leave `Cursor` at `Cursors.Default` and show nothing. A row with a null `Day` should lead to the error box and then a default cursor. Copying a filled memo should put exactly its text on the clipboard. The message boxes are modal, so the paths that open one are probably easier to verify by hand, while the early return and the focused-row reset can be checked directly on a form instance.

@@ -2,8 +2,9 @@
  * Shows a grid of message charges beside a memo of bank numbers, and lets the user copy that memo
  * to the clipboard or print a receipt for the focused grid row. The constructor fills the memo,
  * and the Load event calls LoadData. The print button reads the Day and Fee columns of whichever
- * row has focus at click time. Both button handlers set a wait cursor and put the default back in
- * finally, so it is restored on early returns and on exceptions.
+ * row has focus at click time. Both button handlers run their work through RunWithWaitCursor, which
+ * sets a wait cursor and puts the default back in finally, so it is restored on early returns and
+ * on exceptions.
  */
 using System;
 
@@ -32,6 +33,29 @@
         }
         //==========================================================================================
 
+        #region private void RunWithWaitCursor(Action iWork, Action<Exception> iOnFailure)
+        // Runs iWork under the wait cursor and hands any exception to iOnFailure. The default cursor
+        // comes back last, after iOnFailure has finished, so a box it opens is closed by then.
+        private void RunWithWaitCursor(Action iWork, Action<Exception> iOnFailure)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                iWork();
+            }
+            catch (Exception iex)
+            {
+                iOnFailure(iex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        #endregion
+
+        //==========================================================================================
+
         #region private void MessageChargeList_Load(object sender, EventArgs e)
         private void MessageChargeList_Load(object sender, EventArgs e)
         {
@@ -44,25 +68,20 @@
         #region private void simpleButton_OmniBack_Click(object sender, EventArgs e)
         private void simpleButton_OmniBack_Click(object sender, EventArgs e)
         {
-            try
+            this.RunWithWaitCursor(() =>
             {
-                this.Cursor = Cursors.WaitCursor;
-                // Clipboard.SetText throws for an empty string, so an empty memo ends in the catch
-                // below and nothing is copied.
+                // Clipboard.SetText throws for an empty string, so an empty memo ends in the
+                // failure callback below and nothing is copied.
                 Clipboard.Clear();
                 Clipboard.SetText(this.memoEdit_옴니백.Text);
                 XtraMessageBox.Show("메모창의 내용이 클립보드에 복사되었습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);    
-            }
-            catch (Exception iE)
+            },
+            iE =>
             {
                 // Copy failures are only written to the console and the user sees no message box;
-                // the cursor is still reset in finally.
+                // the cursor is still reset by RunWithWaitCursor.
                 Console.WriteLine(iE);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            });
         }
         #endregion
 
@@ -71,10 +90,8 @@
         #region private void simpleButton_Print_Click(object sender, EventArgs e)
         private void simpleButton_Print_Click(object sender, EventArgs e)
         {
-            try
+            this.RunWithWaitCursor(() =>
             {
-                this.Cursor = Cursors.WaitCursor;
-
                 // A negative handle means no data row has focus, for example in an empty grid, so
                 // the handler leaves without printing.
                 if (this.gridView_Message.FocusedRowHandle < 0)
@@ -85,26 +102,24 @@
                 Receipt iReceipt = new Receipt();
                 
                 iReceipt.ClientFirmName = ClientDBDoc.ClientFirmName;                
+                // Day and Fee are read from the same row, fetched once.
+                DataRow iRow = this.gridView_Message.GetFocusedDataRow();
                 // Convert.ToDateTime throws on a DBNull Day, and that exception is shown by the
                 // error box below.
-                iReceipt.Date = Convert.ToDateTime(this.gridView_Message.GetFocusedDataRow()["Day"]).ToShortDateString();
+                iReceipt.Date = Convert.ToDateTime(iRow["Day"]).ToShortDateString();
                 // Fee is formatted with two decimals under the current culture, so 12500 becomes
                 // 金12,500.00ウォン内 where commas group thousands.
-                iReceipt.Amount = "金" + Convert.ToDecimal(this.gridView_Message.GetFocusedDataRow()["Fee"]).ToString("N2") + "ウォン内";
+                iReceipt.Amount = "金" + Convert.ToDecimal(iRow["Fee"]).ToString("N2") + "ウォン内";
                 iReceipt.Comment = "SMSメッセージ送信のため";
 
                 iReceipt.ShowReport();
-            }
-            catch (Exception iex)
+            },
+            iex =>
             {
                 // Any failure while building or showing the receipt is shown in full, stack trace
                 // included, in an error box.
                 XtraMessageBox.Show(iex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            });
         }
         #endregion
         //==========================================================================================
@@ -112,18 +127,8 @@
         #region private void gridView_Message_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         private void gridView_Message_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            try
-            {
-                
-            }
-            catch (Exception iex)
-            {
-                XtraMessageBox.Show(iex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            // Moving the focus to another row only puts the default cursor back.
+            this.Cursor = Cursors.Default;
         }
         #endregion
 
